While the man waits at home or waits to go out, every incoming message is reported as handled, even ones the waiting state ignores. Only the reply each state waits for should count as handled, so the state machine can see that other messages went unanswered.

GoHome_State and GoOut_State each wait for one reply from entity 1: MSG_GOHOMEOK and MSG_GOOUTOK. Their OnMessage methods switch on message.msg, change state when the expected reply arrives, and then return true no matter what. The doc comment on GoHome_State states this outright: "True is returned for every message." The boolean is the state's way of telling the state machine whether it consumed the message. Returning true for messages that match no case hides them, so the machine can never route them elsewhere or treat them as unhandled. Man passes a null global state in its constructor today. Later code probably hands unhandled messages to that global state, and that path only works if the states answer honestly.

One fix would be a default branch that returns false while keeping the break and the trailing return true. Returning true directly from the matching case and false after the switch is shorter and reads closer to what is meant: handled exactly when a case fires. The case keeps its Debug.Log and ChangeState call, and the order of those calls stays as it is. I apply the same shape to both waiting states because they share the same flaw. The GoHome_State comment has to change because it now describes the old behaviour. GoOut_State gets a matching summary so the two states read the same way.

For example, suppose a stray MSG_GOOUT reaches a Man in GoHome_State. Today OnMessage logs nothing, stays in the state and returns true. After the change it still logs nothing and still stays, but it returns false. MSG_GOHOMEOK in the same state still logs "man bath", switches to Sleep_State and returns true. In GoOut_State, MSG_GOOUTOK still logs "man eat food", moves to Work_State and returns true. Anything else now returns false.

A test should send each state its expected reply and check for true plus the transition. It should also send an unrelated message and check for false with no change of state. Tire is untouched in both waiting states either way, since only Work and Sleep change it.

@@ -109,16 +109,17 @@
 
 	/// <summary>
 	/// Only MSG_GOHOMEOK leaves this state, and tire stays fixed while waiting because only the
-	/// Work and Sleep states change it. True is returned for every message.
+	/// Work and Sleep states change it. Only that message is reported as handled; any other
+	/// message returns false so the state machine knows this state did not consume it.
 	/// </summary>
 	public override bool OnMessage(Man man,Message message){
 		switch (message.msg) {
 		case MessageType.MSG_GOHOMEOK:
 			Debug.Log ("man bath");
 			man.getStateMachine ().ChangeState (Man.Sleep_State);
-			break;
+			return true;
 		}
-		return true;
+		return false;
 	}
 }
 
@@ -130,13 +131,17 @@
 		BaseWorld.messageDispatcher.DispatchMessage (0.0, man.getId(), 1, MessageType.MSG_GOOUT, null);
 	}
 
+	/// <summary>
+	/// Only MSG_GOOUTOK leaves this state and is reported as handled; any other message returns
+	/// false so the state machine knows this state did not consume it.
+	/// </summary>
 	public override  bool OnMessage (Man man,Message message){
 		switch (message.msg) {
 		case MessageType.MSG_GOOUTOK:
 			Debug.Log ("man eat food");
 			man.getStateMachine ().ChangeState (Man.Work_State);
-			break;
+			return true;
 		}
-		return true;
+		return false;
 	}
 }
